FocusOn and Overview change the camera abruptly. FocusOn sets the new distance at once while the target only creeps toward the body, so the view zooms into empty space and then slides. Overview jumps in distance, tilt and target together, and the user loses track of where things are. Both should become one short, continuous move that keeps the destination findable, including hops between two close-ups. Mouse input must keep working during the move: rotating and zooming combine with it, and panning takes over. When the canvas is not on screen, or Windows animations are off, the distance and tilt should apply immediately.

The camera has three things that matter here: the point it looks at, its distance, and its tilt. FocusOn assigns _dist directly and then calls EnsureAnimation, which leaves _target to the follow easing in SetupCamera. That easing closes 25% of the gap per render. So the two halves of one movement run on different clocks: the zoom finishes before the first new picture, and the pan takes many pictures to catch up.

Overview is blunter. It zeroes _target, picks one of 7, 4, 18 or 70 for _dist and sets _pitch to 35, all before the next render. Nothing in between is ever drawn, so someone looking closely at a planet has no cue about where that planet sits in the wider picture they are suddenly given.

Take a readable-scale case: the camera is 18 units from the Sun, and I focus on Earth, which the comment puts at 0.98 units of distance. Suppose Earth is 2.2 units from the Sun. Today the first render has distance 0.98 and a target that has covered only 0.55 units, leaving 1.65. The remaining gap is larger than the viewing distance, so Earth can easily be outside the picture.

The real scale is harsher. With both distances at the 0.002 floor and bodies one unit apart, the first render leaves a gap of 0.75 while the camera stays 0.002 from its target. The destination only appears in the last few renders. Easing the distance as well would not help here, because the start and end distances are equal.

That rules out the obvious fix of giving _dist a 12% or 25% step like the other two quantities. What I want is one path for pan and zoom together, which backs away when the gap is large compared with the distances and pans while it is far out. The zoom-and-pan curve built from hyperbolic functions does this in closed form, and Math.Asinh, Math.Cosh and Math.Tanh cover the arithmetic.

For the 0.002 case that curve peaks halfway at a distance of about 0.98 with half of the gap covered, so both bodies are roughly in scope at the top of the hop. For the Earth case, the halfway point is about 4.3 units away with about 94% of the pan done. The target arrives early while the camera is still far out, and the rest is mostly a plain zoom onto something already near the centre.

I put the path in a small private Flight class that also holds the state of one move, so the canvas needs only a nullable field. When the gap is tiny compared with both distances, the general formula divides by almost nothing, so that case is a pure geometric zoom. At the end of the path the class returns exactly the requested distance and a pan fraction of one, so rounding leaves no residue.

Time comes from RenderingTime on the frame event rather than from counting frames, so a move lasts equally long on a slow and a fast display. The length of the path sets the duration, clamped between 0.3 and 1.6 seconds. The Earth case takes about 0.72 seconds and the 0.002 hop reaches the upper limit. A smoothstep gives it a gentle start and finish.

The destination is not fixed. Time may be playing, and OnFrame may still be blending the scale. I therefore store only the starting target and the fraction covered, and look up the body's scene position on every frame. The flight steps after the blend, so it aims at the position for the current scale. SetupCamera must not run its 25% easing while a flight carries the target, or the two would fight.

Selection can change halfway, since a click sets Selected, and Follow is a public property. If the selected body is no longer the flight's body, or Follow is off for a flight to a body, the flight gives up the target for good but still finishes its distance. The follow easing then picks up whatever is selected. That way the final distance matches what FocusOn or Overview asked for, as it does today.

Mouse input needs three separate answers. A wheel notch multiplies the current distance and also a factor carried by the flight, so it responds at once and the move still ends at the requested distance times the notches, within the same limits of 1e-4 and 400. Rotating drops only the flight's tilt, since the user now owns it. Panning ends the flight, because holding the scene while it moves makes no sense.

Dragging has a subtler problem. The press records the tilt and target, but a drag starts only after more than 4 pixels, and the camera may have moved in between. Panning from the recorded target would snap the view backwards. Taking _downPitch and _downTarget again when the drag begins avoids that, and gives the same values as before whenever the camera is at rest. It also helps when the follow easing is what moved the target.

A host may well call Overview while setting up, before there are positions or a layout. A flight then would be an unwanted intro, and asking for a body's position could fail. In that situation, or with client area animation switched off in Windows, distance and tilt are set directly, an overview also zeroes the target, and a body is left to the follow easing exactly as now. The limit of 1.6 seconds also means a canvas hidden mid-flight does not keep the frame loop alive for long.

Tests should pin down the path first: a start at the old distance with nothing covered, an end at the exact requested distance with everything covered, the equal-distance hop that rises to about 0.98, and the zero-gap case staying finite. After that I would check by hand a wheel notch, a rotation and a pan in mid-flight, a click on another body during an overview, and a focus during the scale blend. Callers should know that both methods now return before the camera has arrived.

@@ -4,8 +4,9 @@
  * the stars, reference rings, orbits, belt particles and bodies through a perspective camera and
  * paints them far to near. The blend factor _readable moves every distance and body radius between
  * true AU values and a compressed, enlarged view. It and the camera's follow target are eased by a
- * per-frame Rendering handler that detaches itself once nothing moves. Mouse input rotates, pans,
- * zooms and picks bodies using screen hit circles recorded during the last render.
+ * per-frame Rendering handler that detaches itself once nothing moves. The same handler flies the
+ * camera to a focused body or to the overview along one combined pan and zoom path. Mouse input
+ * rotates, pans, zooms and picks bodies using screen hit circles recorded during the last render.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     private double _yaw = -60, _pitch = 32, _dist = 16;
     private Vec3 _target;
     private const double FovDeg = 50;
+    private const double MinDist = 1e-4, MaxDist = 400;
+    /// <summary>
+    /// The camera move in progress, or null while the camera is only followed or steered by hand.
+    /// </summary>
+    private Flight? _flight;
 
     public bool ShowOrbits { get; set; } = true;
     public bool ShowNames { get; set; } = true;
@@ -187,7 +193,8 @@
 
     private void SetupCamera()
     {
-        if (Follow && _selected != null)
+        // A flight that carries the target places it in OnFrame, so the follow easing waits for it.
+        if (_flight is not { CarriesTarget: true } && Follow && _selected != null)
         {
             var goal = SceneOf(_selected);
             // The target closes 25% of the gap each render; while the gap exceeds 1e-4, the frame
@@ -242,6 +249,8 @@
         // target so the loop can end.
         if (Math.Abs(_readable - _readableTarget) > 0.001) { _readable += (_readableTarget - _readable) * 0.12; busy = true; }
         else _readable = _readableTarget;
+        // The flight steps after the blend, so it heads for where the body is at this frame's scale.
+        if (StepFlight(((RenderingEventArgs)e).RenderingTime)) busy = true;
         // The follow easing runs in OnRender, so a hidden or collapsed canvas stops the loop here;
         // its next render starts it again.
         if (Follow && _selected != null && IsVisible && ActualWidth >= 2 && ActualHeight >= 2
@@ -250,8 +259,8 @@
         InvalidateVisual();
         if (!busy)
         {
-            // The handler detaches itself once neither the scale nor the follow target is still
-            // moving.
+            // The handler detaches itself once the scale, the follow target and any camera flight
+            // have all come to rest.
             CompositionTarget.Rendering -= OnFrame;
             _animating = false;
         }
@@ -491,17 +500,115 @@
         dc.DrawGeometry(null, pen, geo);
     }
 
+    // ---------------- camera flight ----------------
+
+    /// <summary>
+    /// One camera move. Pan and zoom share a path that backs away when the gap is large compared
+    /// with the distances, so the destination comes into view before the camera closes in.
+    /// </summary>
+    private sealed class Flight
+    {
+        /// <summary>
+        /// Weighs zooming against panning; a larger value makes the camera rise higher on a hop.
+        /// </summary>
+        private const double Rho = 1.4;
+
+        private readonly double _gap, _d0, _d1, _r0, _length;
+        private readonly bool _zoomOnly;
+
+        /// <summary>The body flown to, or null for the Sun-centred overview.</summary>
+        public BodyInfo? Body { get; }
+        public Vec3 From { get; }
+        public double PitchFrom { get; }
+        /// <summary>Null leaves the tilt to the user.</summary>
+        public double? PitchTo { get; set; }
+        public double Seconds { get; }
+        public TimeSpan? Started { get; set; }
+        /// <summary>Wheel notches made during the flight, as a factor on every distance.</summary>
+        public double Zoom { get; set; } = 1;
+        public bool CarriesTarget { get; set; } = true;
+
+        public Flight(BodyInfo? body, Vec3 from, double gap, double d0, double d1, double pitchFrom, double? pitchTo)
+        {
+            Body = body; From = from; PitchFrom = pitchFrom; PitchTo = pitchTo;
+            _gap = gap; _d0 = d0; _d1 = d1;
+            // The general path divides by the gap, so a negligible gap is treated as a pure zoom.
+            _zoomOnly = gap < 1e-3 * Math.Min(d0, d1);
+            if (_zoomOnly) _length = Math.Abs(Math.Log(d1 / d0)) / Rho;
+            else
+            {
+                double k = Rho * Rho * gap, diff = d1 * d1 - d0 * d0;
+                _r0 = -Math.Asinh((diff + k * k) / (2 * d0 * k));
+                double r1 = -Math.Asinh((diff - k * k) / (2 * d1 * k));
+                _length = (r1 - _r0) / Rho;
+            }
+            Seconds = Math.Clamp(0.3 + 0.2 * _length, 0.3, 1.6);
+        }
+
+        /// <summary>Share of the gap covered and camera distance at path fraction s (0–1).</summary>
+        public (double moved, double dist) At(double s)
+        {
+            // The end is returned as asked for, free of rounding.
+            if (s >= 1) return (1, _d1);
+            if (_zoomOnly) return (s, _d0 * Math.Pow(_d1 / _d0, s));
+            double r = _r0 + Rho * _length * s;
+            double pan = _d0 / (Rho * Rho) * (Math.Cosh(_r0) * Math.Tanh(r) - Math.Sinh(_r0));
+            return (Math.Clamp(pan / _gap, 0, 1), _d0 * Math.Cosh(_r0) / Math.Cosh(r));
+        }
+    }
+
+    private Vec3 FlightGoal(BodyInfo? body) => body == null ? new Vec3(0, 0, 0) : SceneOf(body);
+
+    /// <summary>
+    /// Sends the camera to a body, or to the Sun when body is null. A null pitch keeps the tilt.
+    /// </summary>
+    private void FlyTo(BodyInfo? body, double dist, double? pitch)
+    {
+        // With nothing on screen to fly through, or with animations turned off in Windows, the
+        // camera is placed at once.
+        if (_pos.Count == 0 || !IsVisible || ActualWidth < 2 || ActualHeight < 2 || !SystemParameters.ClientAreaAnimation)
+        {
+            _flight = null;
+            _dist = dist;
+            if (pitch is double p) _pitch = p;
+            // A body is left to the follow easing, since its position may not be known yet.
+            if (body == null) _target = new Vec3(0, 0, 0);
+        }
+        else _flight = new Flight(body, _target, (FlightGoal(body) - _target).Length, _dist, dist, _pitch, pitch);
+        EnsureAnimation();
+    }
+
+    /// <summary>Advances the flight to the given frame time; false once there is none left.</summary>
+    private bool StepFlight(TimeSpan now)
+    {
+        if (_flight is not { } flight) return false;
+        // The clock starts with the first frame, so a slow start does not skip part of the path.
+        flight.Started ??= now;
+        double u = Math.Min((now - flight.Started.Value).TotalSeconds / flight.Seconds, 1);
+        double s = u * u * (3 - 2 * u); // smoothstep: gentle start and finish
+        var (moved, dist) = flight.At(s);
+        _dist = Math.Clamp(dist * flight.Zoom, MinDist, MaxDist);
+        if (flight.PitchTo is double pitch) _pitch = flight.PitchFrom + (pitch - flight.PitchFrom) * s;
+        // A new selection, or follow being turned off, takes the target away from the flight for
+        // good; only the distance and tilt are then finished.
+        if (_selected != flight.Body || (flight.Body != null && !Follow)) flight.CarriesTarget = false;
+        // The goal is looked up on every frame because the body and the scale may both be moving.
+        if (flight.CarriesTarget) _target = flight.From + (FlightGoal(flight.Body) - flight.From) * moved;
+        if (u < 1) return true;
+        _flight = null;
+        return false;
+    }
+
     // ---------------- navigation ----------------
 
     /// <summary>Overview centred on the Sun: inner = inner Solar System, otherwise the whole system.</summary>
     public void Overview(bool inner)
     {
-        Selected = null; _target = new Vec3(0, 0, 0);
+        Selected = null;
         // Distances depend on the target scale, because in readable mode the system is spread over
         // fewer scene units.
-        _dist = inner ? (_readableTarget > 0.5 ? 7 : 4) : (_readableTarget > 0.5 ? 18 : 70);
-        _pitch = 35;
-        InvalidateVisual();
+        double dist = inner ? (_readableTarget > 0.5 ? 7 : 4) : (_readableTarget > 0.5 ? 18 : 70);
+        FlyTo(null, dist, 35);
     }
 
     public void FocusOn(BodyInfo b)
@@ -514,8 +621,8 @@
         _readable = save;
         // Fourteen radii away frames the body; for Earth in readable mode, 0.07·14 = 0.98 beats
         // the 0.9 floor.
-        _dist = b == SolarSystem.Sun ? (_readableTarget > 0.5 ? 6 : 0.1) : Math.Max(rs * 14, (_readableTarget > 0.5 ? 0.9 : 0.002));
-        EnsureAnimation();
+        double dist = b == SolarSystem.Sun ? (_readableTarget > 0.5 ? 6 : 0.1) : Math.Max(rs * 14, (_readableTarget > 0.5 ? 0.9 : 0.002));
+        FlyTo(b, dist, null);
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -542,19 +649,29 @@
         if (!_left && !_right) return;
         var d = e.GetPosition(this) - _down;
         // Movement under 4 pixels still counts as a click, so selecting does not rotate the view.
-        if (!_dragging && d.Length > 4) _dragging = true;
+        if (!_dragging && d.Length > 4)
+        {
+            _dragging = true;
+            // The camera may have moved by itself since the press, so the drag starts from where it
+            // is now instead of snapping back.
+            _downPitch = _pitch; _downTarget = _target;
+        }
         if (!_dragging) return;
         if (_left)
         {
             // Each pixel of drag turns the view by 0.35°.
             _yaw = _downYaw - d.X * 0.35;
             _pitch = Math.Clamp(_downPitch + d.Y * 0.35, -89, 89);
+            // The user now holds the tilt; a flight may still finish its pan and zoom.
+            if (_flight != null) _flight.PitchTo = null;
         }
         else
         {
             // Panning turns off follow, since it would otherwise pull the target back to the
             // selection.
             Follow = false;
+            // A flight would do the same, so it ends where the camera is.
+            _flight = null;
             // This is scene units per pixel at the target's distance, so the grabbed point stays
             // under the cursor.
             double scale = _dist / _focal;
@@ -583,7 +700,10 @@
         base.OnMouseWheel(e);
         // Each notch scales the distance by 0.85 or its inverse, so zooming in and out by the same
         // amount returns to the start.
-        _dist = Math.Clamp(_dist * (e.Delta > 0 ? 0.85 : 1.0 / 0.85), 1e-4, 400);
+        double factor = e.Delta > 0 ? 0.85 : 1.0 / 0.85;
+        _dist = Math.Clamp(_dist * factor, MinDist, MaxDist);
+        // A flight sets the distance on every frame, so it has to carry the notch along.
+        if (_flight != null) _flight.Zoom *= factor;
         InvalidateVisual();
         e.Handled = true;
     }
